Recording a stock document or a batch-edit event for replication writes an oplog entry, but the code that asked for the recording is never told where that entry landed. A caller that wants to tie its own outcome to the entry has to go back and look for it. Let callers of both the adjustment and batch-edit recording learn the oplog position of what was just recorded, once the recording has fully succeeded. Existing callers must keep working as they are, and what gets written must not change.

Both recording methods do three writes in a fixed order: append to the oplog, enqueue a LAN upstream item that points at the entry's coordinate, then mark the operation complete. The append yields an OplogAppendResult, held in the local variable appended. Its coordinate goes into the outbox item and then falls out of scope, because both methods are declared void. The need comes from that alone: the information exists at the right moment and is thrown away at the method boundary. A caller can only get it back by searching the oplog, probably by operation key or entity uid.

I make both methods return the append result they already hold. I could return only the coordinate, but the result object is what the oplog writer itself gives out, and passing it on whole avoids choosing for callers which part of it matters. An out parameter would break every present call, and an extra callback would be heavy for a single value. I also leave the two bodies separate. Folding them together would be a different piece of work, and nothing about returning a value requires it.

The return belongs at the very end, after RecordResolution. If the enqueue or the resolution throws, the exception leaves the method as it does today and the caller receives nothing, so nobody ends up holding a coordinate for an operation that was left unresolved by a failure in here. One limit remains, and I want it written down: the methods work on the caller's connection, so if the caller rolls its work back, the returned coordinate refers to an entry that no longer exists. The header comment should say so, since the return value makes that mistake possible for the first time.

Take an adjustment with document uid D and an occurredAt of 2024-05-01T10:00:00Z. Under the present lines the outbox item is enqueued with the stamp 1714557600000000, the operation is completed with D, and the call gives back nothing; trying to assign it to a variable does not compile. Under the new lines the same stamp and the same completion are written, and the call evaluates to the append result whose coordinate the queued item carries. A batch-edit event with uid E behaves the same way, with E as the operation's outcome.

The existing calls are plain statements that ignore any value, so they compile and behave as before. The variant distribution run picks its operation by location, so it is a natural first user: it could keep one result per location instead of looking each one up afterwards. I don't change any caller now. It still has to be checked that no project-wide analyzer rule complains about a discarded return value.

Tests should pin down, for each method, that the returned coordinate equals the one in the decoded outbox item, and that the operation is already resolved with the entity's uid by the time the result is available. A further case should make the resolution fail and assert that the exception reaches the caller. Two consecutive recordings should also give back results that each match their own outbox item.

@@ -3,7 +3,10 @@
  * order. First it appends an oplog entry keyed by the open operation. Then it enqueues a LAN
  * upstream outbox item that points at that entry's coordinate. Last, it marks the operation
  * complete with the entity's uid. Both methods work on the caller's connection and differ only in
- * the entity kind.
+ * the entity kind. Each hands the oplog append result back once all three writes have gone
+ * through, so a caller can name the entry's coordinate without searching the oplog for it. The
+ * coordinate is only as durable as the caller's own work on that connection: if the caller rolls
+ * back, it must drop the result too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,16 @@
 internal static class StockDocumentReplication
 {
     /// <summary>Queue an adjustment document's claim entry + upstream dispatch; stamp resolved.</summary>
-    internal static void QueueAdjustment(
+    /// <returns>
+    /// The append result of the document's claim entry. Its coordinate is the one that the queued
+    /// upstream item points at.
+    /// </returns>
+    internal static OplogAppendResult QueueAdjustment(
         DatastoreConnection connection, OplogWriter oplog, IIdGenerator ids,
         OpenOperation operation, Guid documentUid, DateTimeOffset occurredAt, int deviceOrdinal)
     {
         // The append comes first because the outbox item needs the coordinate that this call
-        // returns.
+        // returns. The same result goes back to the caller at the end.
         OplogAppendResult appended = oplog.Append(
             connection, OplogEntityKind.StockDocument, documentUid, operation.Key, occurredAt);
         var outbox = new OutboxRepository(connection);
@@ -38,10 +45,17 @@
         // The operation is resolved with the document uid as its outcome, stamped at the same
         // occurredAt as the oplog entry.
         new SqliteOperationStore(connection).RecordResolution(operation.Complete(documentUid, occurredAt));
+        // Returned last, so that a failed enqueue or resolution never leaves the caller holding a
+        // coordinate.
+        return appended;
     }
 
     /// <summary>Queue a batch-edit event's claim entry + upstream dispatch; stamp resolved.</summary>
-    internal static void QueueBatchEdit(
+    /// <returns>
+    /// The append result of the event's claim entry. Its coordinate is the one that the queued
+    /// upstream item points at.
+    /// </returns>
+    internal static OplogAppendResult QueueBatchEdit(
         DatastoreConnection connection, OplogWriter oplog, IIdGenerator ids,
         OpenOperation operation, Guid eventUid, DateTimeOffset occurredAt, int deviceOrdinal)
     {
@@ -54,5 +68,7 @@
             deviceOrdinal, occurredAt.ToUnixTimeMilliseconds() * 1000);
         // As in the adjustment path, the event uid is stored as the operation's resolved outcome.
         new SqliteOperationStore(connection).RecordResolution(operation.Complete(eventUid, occurredAt));
+        // Returned last, for the same reason as in the adjustment path.
+        return appended;
     }
 }
